The layer search under a heading only finds presets whose name contains the whole typed text as one piece, so "tree oak" misses "Oak Tree", and there is no way to leave presets out. Let users type several words in any order and see the presets whose names contain them all. A word that starts with a minus should hide the presets containing it, and double quotes should keep a phrase together. An empty search still lists everything. Content added while a search is active should obey that search too, so filtered lists stay trustworthy.

The search lives in one condition inside the population loop. A preset gets a row when the term is empty, or when its lowercased name contains panel.SearchTerm as a single substring. That is fine for one word, but everything the user types, spaces included, has to appear in the name in exactly that sequence. Names made of several words are where this hurts, because the user has to remember their order.

Take a preset called "Oak Tree" and the term "tree oak". The present test asks whether "oak tree" contains "tree oak", which is false, so no row is made. With the term split into parts, the name is asked for "tree" and for "oak" separately. Both are there, and the row appears. A trailing blank shows the same weakness: "tree " fails against "oak tree" today, whereas the split leaves just "tree".

There is a second gap in ContentAdded. It goes straight to CreateLayerItem, InitalizeLayerItem and UpdateContent and never looks at the search. If the user has narrowed the list to "oak" and a preset called "Stone Wall" arrives through that method, it gets a row although the population loop would have skipped it. Richer searches make that more noticeable, particularly when the user has explicitly asked to hide something.

Both places therefore need to ask the same question, which is the main argument for giving the search a small type of its own instead of a longer inline condition. It reads the term once, keeps the parts a name must contain apart from those it must not contain, and answers for one name at a time. I nest it privately, since nothing outside the heading needs it.

Splitting on blanks with string.Split is the tempting shortcut, and it would cover plain words. It cannot keep a quoted phrase together, though. I want quotes because the present search is a phrase search, and users who rely on it should still have a way to ask for exactly that. With "oak tree" in double quotes, a preset named "Tree Oak" stays out while "Tall Oak Tree" is found. A short hand-written reader handles blanks, the minus and quotes together without a regular expression.

For the minus, consider the term "oak -dead". Today it is compared literally, so neither "Oak Tree" nor "Dead Oak" contains it and both are missing. Afterwards "oak" is wanted and "dead" is unwanted: "Oak Tree" passes both checks, and "Dead Oak" fails the second. A term made up only of unwanted parts, such as "-dead", lists every name that lacks the word, because there is nothing wanted left to fail.

Half-typed input needs care, since the list may well refresh while somebody is still typing. A minus with nothing behind it gives an empty part, which I ignore; otherwise every name would contain the empty string and the whole list would vanish for a moment. The same rule covers an opening quote with no text yet. A quote that is never closed simply runs to the end of the term, so the phrase already narrows the list as it grows.

Ignoring a lone minus also helps with names that use one as a separator. The term "wall - stone" against "Wall - Stone" matches today as one substring. Under the new reading the parts are "wall" and "stone", and it still matches. A minus in the middle of a word, as in "semi-dry", is ordinary text, because only the first character of a part is special.

Any term without a leading minus on some part and without quotes finds at least what it finds now: if the whole text occurs in a name, each of its words occurs there as well. The exceptions are deliberate. "-stone" finds "Wall-Stone" today and will hide it, and a part that opens with a double quote is no longer taken literally. A term of nothing but blanks leaves no parts and lists everything, where today it wants a blank in the name.

The empty search has to keep its shortcut. Today the name is not even touched when the term is null or empty, since the condition short-circuits before ToLower. I keep that by answering true before lowercasing anything when there are no parts at all. Lowercasing of names stays as it is, and the term still arrives lowercased from the panel, as the comment above the present check says, so matching goes on ignoring case.

In the loop the parsed search is built once, before the foreach, so the term is not split again for each preset. This has a small side effect: a pass sticks to the term it started with, whereas the present condition reads panel.SearchTerm afresh for every preset. A changed term most likely triggers a rebuild anyway, and one pass filtering by one term is the more sensible behaviour. The cost counter keeps its increments, 1 per preset and 10 more per row created.

In ContentAdded the term is read at the moment of the call, and a preset that does not match simply returns before any row exists. I prefer this to creating the row and hiding it, because a hidden row would still take up a sibling position and a list entry. The panel calls ContentAdded, ContentRemoved and UpdateContent on its headings; a preset without a row is already ignored by UpdateContent according to its summary. ContentRemoved probably tolerates it as well, which is worth checking. Once the search is cleared, the next rebuild should pick the preset up.

I leave UpdateContent without a search check. It might seem consistent to drop a row whose new name no longer fits, but that could pull the row away from somebody who is still working on it. It would also be lopsided, since a preset that starts to fit has no row to update. The next rebuild settles both cases, and I say so in the method's summary so that the choice reads as intended.

A test should pin the parsing down through visible rows: "tree oak" finds "Oak Tree", the quoted "oak tree" does not find "Tree Oak", "oak -dead" hides "Dead Oak", and a null term, an empty one, a lone minus and a lone quote all list everything. For single additions, ContentAdded with "Stone Wall" during a search for "oak" should make no row, while "Oak Tree" should get one, and with no search either preset should get its row as now.

@@ -4,7 +4,8 @@
  * created from LayerContent in batches spread over frames, and then initialized. The panel's
  * refresh event triggers a full rebuild through ShowContent, while ContentAdded, ContentRemoved
  * and UpdateContent patch single rows. Each rebuild first stops running coroutines, so two
- * population passes never overlap.
+ * population passes never overlap. The panel's search term decides which presets get a row, both
+ * in a rebuild and in ContentAdded; SearchFilter describes how the term is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
     /// <summary>
     /// Rebuilds the matching item in place and moves it after the last sibling whose preset has a
     /// lower LayerOrder (higher when the stack is reversed); presets not in the list are ignored.
+    /// The search is not applied again here, so a renamed row stays until the next rebuild.
     /// </summary>
     public void UpdateContent(DrasavoTilePresetBase preset)
     {
@@ -110,6 +112,13 @@
 
     public void ContentAdded(DrasavoTilePresetBase preset)
     {
+        // A preset that the current search leaves out gets no row, just as in a full rebuild.
+        SearchFilter filter = new SearchFilter(panel.SearchTerm);
+        if (!filter.Matches(preset.PresetName))
+        {
+            return;
+        }
+
         // The new row is initialized, then rebuilt and repositioned by UpdateContent.
         LayerStackItemUI item = CreateLayerItem(preset);
         InitalizeLayerItem(item);
@@ -175,16 +184,16 @@
         ClearContent();
 
         int createdItems = 0;
-        // SearchTerm arrives lowercased from the panel and names are lowercased here, so matching
-        // ignores case; a null or empty term shows every preset.
-        bool searchPanelEmpty = string.IsNullOrEmpty(panel.SearchTerm);
+        // The term is read once, so the whole pass filters by the same search; a null or empty
+        // term shows every preset.
+        SearchFilter filter = new SearchFilter(panel.SearchTerm);
         foreach (var preset in LayerContent)
         {
             // Each preset adds 1 and each created row adds 10 more. When every preset matches, a
             // frame is yielded after 11 rows (121 > 110) and the count restarts.
             createdItems++;
 
-            if(searchPanelEmpty || preset.PresetName.ToLower().Contains(panel.SearchTerm))
+            if(filter.Matches(preset.PresetName))
             {
                 createdItems += 10;
                 CreateLayerItem(preset);
@@ -202,6 +211,88 @@
         foreach (GameObject item in layerStackItems)
         {
             InitalizeLayerItem(item.GetComponent<LayerStackItemUI>());
+        }
+    }
+
+    /// <summary>
+    /// The search term split into parts at blanks. A name must contain every plain part, in any
+    /// order, and none of the parts that start with a minus. Double quotes keep a phrase together,
+    /// e.g. oak -"dead tree" lists the oaks that are not called a dead tree.
+    /// </summary>
+    class SearchFilter
+    {
+        readonly List<string> wantedParts = new List<string>();
+        readonly List<string> unwantedParts = new List<string>();
+
+        public SearchFilter(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return;
+            }
+
+            int position = 0;
+            while (position < searchTerm.Length)
+            {
+                if (char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool unwanted = searchTerm[position] == '-';
+                if (unwanted)
+                {
+                    position++;
+                }
+
+                // A lone minus or an empty pair of quotes is ignored, so a half-typed search does
+                // not empty the list.
+                string part = ReadPart(searchTerm, ref position);
+                if (part.Length > 0)
+                {
+                    (unwanted ? unwantedParts : wantedParts).Add(part);
+                }
+            }
+        }
+
+        public bool Matches(string presetName)
+        {
+            if (wantedParts.Count == 0 && unwantedParts.Count == 0)
+            {
+                return true;
+            }
+
+            // SearchTerm arrives lowercased from the panel and names are lowercased here, so
+            // matching ignores case.
+            string name = presetName.ToLower();
+            return wantedParts.All(x => name.Contains(x)) && !unwantedParts.Any(x => name.Contains(x));
+        }
+
+        // Reads up to the next blank, or up to the closing quote when the part starts with one. A
+        // quote that is never closed runs to the end of the term.
+        static string ReadPart(string searchTerm, ref int position)
+        {
+            bool quoted = position < searchTerm.Length && searchTerm[position] == '"';
+            if (quoted)
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < searchTerm.Length && !(quoted ? searchTerm[position] == '"' : char.IsWhiteSpace(searchTerm[position])))
+            {
+                position++;
+            }
+
+            string part = searchTerm.Substring(start, position - start);
+            if (quoted)
+            {
+                // Steps over the closing quote.
+                position++;
+            }
+
+            return part;
         }
     }
 
